When a function library has a compile error in one function, Compile also treats plain compiler warnings as errors. A function that only has an unused variable is reported as faulty and swapped for its default code along with the broken one. When the library compiles cleanly, its warnings are lost. Warnings should never count as errors or cost a function its code. After each Compile, callers should be able to read that run's warnings, for the whole library or for one unit, with number, text, library line and source line. Compile's return value must stay the same.

The trouble sits in the last loop of Compile. It walks every CompilerError in oResults.Errors, calls AddError for each, finds the unit by line and puts that unit into oFixed. The comment above it says what oFixed is for: the rebuild emits DefaultCode for each unit collected there. The loop never looks at IsWarning, yet the Errors collection of the compiler results holds warnings as well as errors.

So as soon as one function breaks the build, every other function with a warning is dragged along. The author of a working function with a leftover variable sees it reported as an error and finds it replaced by default code in the rebuilt library, although it would have compiled. That is the part that does real harm.

The other half is silence. When the first pass has no errors, the branch writes the file if _name is set and returns true, and nothing reads the results any further. The same holds for the retry with stub methods: no errors means return true at once. Unreachable code or a variable that is never used is worth knowing about in user-written functions, and at present nobody can learn of it from a successful build.

Take two functions. The first declares `int unused;` on library line 12 and otherwise works; the second assigns a string to an int on line 20. The compiler gives warning CS0168 for line 12 and error CS0029 for line 20. Under the present loop both go through AddError and both units land in oFixed, so both come back as default code. With the new loop the first entry is skipped, only line 20 reaches AddError, and oFixed holds the second unit alone. The first keeps its source and its warning is readable afterwards.

Now take only the first function. HasErrors is false, so today Compile returns true and the CS0168 is gone. With the new lines Compile still returns true, and the list holds one entry with Number "CS0168", Line 12 and SourceLine "int unused;", tied to the first unit.

The smallest fix would be the IsWarning check in the loop and nothing more. It would save the innocent function, but the warning would then vanish on the error path too, where today it at least shows up, if under the wrong heading. I prefer to give warnings a place of their own, so that what stops being an error is still reported.

Feeding them through AddErrorUnit or AddError is the route the class suggests, but I don't want it. Those calls record errors, and whoever reads the error list probably takes any entry to mean that the library is broken. A successful build that suddenly leaves errors behind would change the meaning of that list for existing callers. A separate LibraryWarnings property leaves them alone, and GetLibraryWarnings narrows it to one unit, which is what a script editor is likely to want.

There is a catch in the provider. As far as I know, CompileAssemblyFromSource parses the compiler's output only when the compile fails or when CompilerParameters.WarningLevel is above 0, and the default is -1. Without setting it, the success path would always yield an empty list. I set it to 4, which is the C# compiler's own default level, so the set of warnings the compiler considers should not change; only the reading of them does. The first test below is the one that proves this.

Where the warnings are read matters, because they are matched to units by line. Each read has to pair oResults with the very id that was compiled. On the first success that is the first build; on the retry, id and oResults have both just been replaced, so they match again. On the error path I read before the loop, and therefore before the rebuild. Warnings of the rebuilt code are deliberately not taken: units written as default code shift the lines, and the text the user wrote is the one worth commenting on.

Not every warning belongs to a function. A reference problem can come with line 0, and I don't know that FindUnitByLine copes with such a line. On the error path it is already called with whatever line comes, but a successful build must not start failing because of a lookup. So ReadWarnings asks for the unit only when the line is at or after the first entry of _startLines, and otherwise leaves Unit null. The same care applies to the source text: a line outside the code gives an empty string.

Line is the line in the generated library, the same figure that the loop hands to AddError. I considered turning it into a line inside the unit by subtracting the unit's start, but that rests on how lines are counted while the code is built, and a figure that is off by one is worse than an honest one. The trimmed source line lets a reader find the spot without any arithmetic.

Compile begins with a new list instead of clearing the old one. A caller that keeps the collection from an earlier run still has that run's warnings, and a second Compile never shows leftovers from the first. The property hands out a read-only wrapper, so nobody outside can alter the result. The warning type is nested in the class, as MsgHandler already is, and its constructor is internal because only the compiler should make one.

Two comments need to follow. The one over GenerateInMemory says that the first pass only checks for errors, which is no longer the whole truth, and the summary at the top should mention that warnings are kept apart. The loop's own comment about erroneous units stays, and now it is actually right.

The tests I would want are these. A single function with an unused variable compiles to true and yields one warning bound to that unit. The pair from the first example returns false, reports one error, keeps the source of the first function in the rebuilt library and lists its warning. A clean Compile after a noisy one gives an empty list, while the list fetched earlier is untouched. Finally, a warning without a line should come out with a null Unit and an empty SourceLine and leave the return value at true.

@@ -4,7 +4,8 @@
  * records where it starts and reports failing units through AddErrorUnit. Compile checks the code
  * in memory first and writes CompilerFile when a name is set. If there is a CS0103 error, it
  * retries once with stub methods. Otherwise it rebuilds the code, using default code for the units
- * that have errors.
+ * that have errors. Compiler warnings never count as errors: they are kept apart in
+ * LibraryWarnings, and a unit that only has warnings keeps its own code.
  */
 using System;
 using System.Text;
@@ -46,6 +47,95 @@
 		}
 
 		public static event MsgHandler Compiled;
+
+		#endregion
+
+		#region Warnings
+
+		/// <summary>
+		/// A warning given by the C# compiler for the code of the library.
+		/// </summary>
+		public class LibraryWarning
+		{
+			internal LibraryWarning(ILogicalUnit unit, CompilerError warning, string sourceLine)
+			{
+				Unit = unit;
+				Line = warning.Line;
+				Number = warning.ErrorNumber;
+				Text = warning.ErrorText;
+				SourceLine = sourceLine;
+			}
+
+			/// <summary>
+			/// The unit the warning belongs to, or null if it lies outside the units.
+			/// </summary>
+			public ILogicalUnit Unit { get; private set; }
+
+			/// <summary>
+			/// The line in the code of the whole library, not in the unit.
+			/// </summary>
+			public int Line { get; private set; }
+
+			/// <summary>
+			/// The compiler's number for the warning, such as CS0168.
+			/// </summary>
+			public string Number { get; private set; }
+
+			/// <summary>
+			/// The compiler's message.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// The trimmed source line, or an empty string if the warning has no line.
+			/// </summary>
+			public string SourceLine { get; private set; }
+		}
+
+		private List<LibraryWarning> _libraryWarnings = new List<LibraryWarning>();
+
+		/// <summary>
+		/// The warnings of the last Compile. If units had to be replaced by their default code,
+		/// these are the warnings of the code as it was before the replacement.
+		/// </summary>
+		public IList<LibraryWarning> LibraryWarnings
+		{
+			get { return _libraryWarnings.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the warnings of the last Compile that belong to the given unit.
+		/// </summary>
+		public IList<LibraryWarning> GetLibraryWarnings(ILogicalUnit unit)
+		{
+			return _libraryWarnings.Where(w => w.Unit == unit).ToList();
+		}
+
+		/// <summary>
+		/// Stores the warnings found in results. The source must be the code that gave these
+		/// results, and _startLines must still belong to it.
+		/// </summary>
+		private void ReadWarnings(CompilerResults results, string source)
+		{
+			string[] sourceLines = source.Split('\n');
+
+			foreach (CompilerError error in results.Errors)
+			{
+				if (!error.IsWarning)
+					continue;
+
+				// A warning about a reference, for example, has no line and so no unit.
+				ILogicalUnit oUnit = null;
+				if (_startLines.Count > 0 && error.Line >= _startLines[0])
+					oUnit = FindUnitByLine(error.Line);
+
+				string sourceLine = "";
+				if (error.Line > 0 && error.Line <= sourceLines.Length)
+					sourceLine = sourceLines[error.Line - 1].Trim();
+
+				_libraryWarnings.Add(new LibraryWarning(oUnit, error, sourceLine));
+			}
+		}
 
 		#endregion
 
@@ -167,6 +257,9 @@
 
 		public override bool Compile(bool addServiceSignature = true)
 		{
+			// A new list, so that a collection handed out after an earlier run keeps its content.
+			_libraryWarnings = new List<LibraryWarning>();
+
 			List<string> oLibImports = new List<string>();
 
 			CSharpCodeProvider oCodeProvider = new CSharpCodeProvider();
@@ -175,9 +268,13 @@
 
 			CompilerParameters oParameters = new CompilerParameters();
 
-			// The first pass only checks for errors; the output settings changed afterwards apply
-			// to the later passes.
+			// The first pass only checks for errors and warnings; the output settings changed
+			// afterwards apply to the later passes.
 			oParameters.GenerateInMemory = true;
+
+			// 4 is the compiler's own default. It is set explicitly because the provider reports
+			// the warnings of a successful build only if a level above 0 is given.
+			oParameters.WarningLevel = 4;
 
 			foreach (string import in _imps)
 				oParameters.ReferencedAssemblies.Add(import);
@@ -191,6 +288,8 @@
 
 			if (!oResults.Errors.HasErrors)
 			{
+				ReadWarnings(oResults, id);
+
 				// BuildCode used "Tmp" when _name was null, and such a build is not written to a
 				// file.
 				if (_name != null)
@@ -234,11 +333,17 @@
 					oResults = oCodeProvider.CompileAssemblyFromSource(oParameters, id);
 
 					if (!oResults.Errors.HasErrors)
+					{
+						ReadWarnings(oResults, id);
 						return true;
+					}
 
 					break;
 				}
 			}
+
+			// Read before the rebuild, which changes the lines that the warnings refer to.
+			ReadWarnings(oResults, id);
 
 			// Each erroneous unit is collected once, so the rebuild emits its DefaultCode.
 			List<ILogicalUnit> oFixed = new List<ILogicalUnit>();
@@ -246,6 +351,10 @@
 
 			foreach (CompilerError error in oResults.Errors)
 			{
+				// The collection holds warnings too; they must not cost a unit its code.
+				if (error.IsWarning)
+					continue;
+
 				AddError(error.Line, error.ErrorText, this);
 
 				oUnit = FindUnitByLine(error.Line);
